A module's result list carries the module it belongs to, and each result has a display name and a display type. But there is no way to narrow the list by either and still have a result list: the inherited searches return a plain list that has lost its module.

Let callers narrow a result list by display type, including types assignable to the requested one, or by exact display name. The outcome should keep the module and the original order, and leave the source untouched. A single result should answer the type question too. A null type is an argument error. Saved XML must not change.

ModuleResultList derives from List<ModuleResult> and adds one thing of its own, the ModuleInfo that says which module the results came from. Each ModuleResult in it exposes DisplayName and DisplayType, both passed through to the base class. So the data needed to pick out some results for display is there, and so is the module they belong to, but nothing connects the two.

A caller who wants part of the list today uses the inherited FindAll or writes a loop. FindAll is declared on List<T>, so it returns a List<ModuleResult>, and the module is gone from what comes back. To continue with a proper result list, the caller has to create a ModuleResultList, copy ModuleInfo across and add the matches. The step that is easy to forget is copying ModuleInfo, and forgetting it matters because equality looks only at ModuleInfo: a hand-made subset without it no longer matches the list it was taken from.

I therefore want the narrowing to live on the list and to return a ModuleResultList. Two questions are worth supporting, because they are the two display properties a result has: which results have this display type, and which have this display name. Both share one private helper that creates the new list for the same module, walks the source in order and adds what matches. A general public method taking a predicate is the other candidate, but it would sit awkwardly beside FindAll, and every caller would still have to decide how types and names are compared.

For types I choose assignability over identity. Take a list whose ModuleInfo is some definition M and whose three results have the display types string, int and null. Today a FindAll that tests for ValueType gives a plain list with the int result and no trace of M. With the new selection, asking for ValueType gives a ModuleResultList holding the int result, with ModuleInfo still M. Asking for string gives the first result, and asking for long gives an empty list that still belongs to M. The result with no display type never matches, because IsAssignableFrom returns false for null. The test itself belongs on ModuleResult, since it concerns one result, and code holding a single result can then ask the same question under the same rule.

Names are compared ordinally and exactly. With results named "Imports" and "imports", asking for "Imports" returns only the first. A looser comparison would silently join results that the display keeps apart. A null name is a legitimate question here: it finds the results whose DisplayName is null, so I do not reject it. A null type has no such meaning, so it raises ArgumentNullException. The list checks it up front instead of relying on the check in the single result, because an empty list would otherwise never reach that check and would accept the bad argument quietly. Null entries, which a List<ModuleResult> permits, are skipped by the helper.

Carrying the module into the new list calls for a constructor that takes a ModuleDefinition, and this is the one place where existing callers could be hurt. Once a class declares any constructor, C# stops supplying the implicit parameterless one. BatchResult creates its list with new ModuleResultList(), and XML serialization needs a public parameterless constructor as well, so I declare that one explicitly and keep the module-taking one private. Setting ModuleInfo after construction would also work, but the constructor makes it impossible for the helper to produce a selection without its module.

The stored form has to stay as it is. Both classes gain only methods and constructors, no fields and no properties, so neither the XML nor the serialized field layout has anything new to carry. One consequence does need saying in the comments: the display name and type stay out of the XML, so a result read back does not bring along the values it was saved with. Narrowing a freshly loaded list then works on whatever the base class reports until those properties are set again. What it reports when unset still has to be checked in Displayable.

The equality comment should mention selections too. Since two lists for the same module are always equal, a selection equals its source even when it holds fewer results, or none. I leave that rule alone, because changing it would alter what callers get today, but it is surprising enough to spell out beside the existing explanation.

Tests should pin down that a selection keeps the same ModuleInfo and the source order, that it holds the same result objects and not copies, and that the source count is unchanged. They should cover a base type, an unrelated type and a missing display type, names differing only in case, a null name, and a null type on an empty list. An AuditModuleResult in the list, being a ModuleResult, should be selected like any other. A serialization comparison before and after narrowing would guard the XML.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Overridden only to add XmlIgnore, so the display name and type stay out of the XML.
+        /// A result read back from XML therefore does not bring along the values it was saved with.
         /// </summary>
         [XmlIgnore]
         public override string DisplayName
@@ -43,6 +44,17 @@
             get { return base.DisplayType; }
             set { base.DisplayType = value; }
         }
+
+        /// <summary>
+        /// True if the display type can be assigned to the given type; false if there is none.
+        /// </summary>
+        public bool IsDisplayedAs(Type displayType)
+        {
+            if (displayType == null)
+                throw new ArgumentNullException("displayType");
+
+            return displayType.IsAssignableFrom(DisplayType);
+        }
     }
 
     /// <summary>
@@ -53,6 +65,18 @@
     public class ModuleResultList : List<ModuleResult>
     {
         private ModuleDefinition moduleInfo;
+
+        public ModuleResultList()
+        {
+        }
+
+        /// <summary>
+        /// Starts an empty selection that belongs to the given module.
+        /// </summary>
+        private ModuleResultList(ModuleDefinition moduleInfo)
+        {
+            this.moduleInfo = moduleInfo;
+        }
        
         [XmlElement("module")]
         public ModuleDefinition ModuleInfo
@@ -61,11 +85,45 @@
             set { moduleInfo = value; }
         }
 
+        /// <summary>
+        /// The results whose display type can be assigned to the given type, for the same module.
+        /// </summary>
+        public ModuleResultList SelectByDisplayType(Type displayType)
+        {
+            // checked here as well, so that an empty list rejects null too
+            if (displayType == null)
+                throw new ArgumentNullException("displayType");
+
+            return Narrow(delegate(ModuleResult result) { return result.IsDisplayedAs(displayType); });
+        }
+
+        /// <summary>
+        /// The results with exactly this display name (case matters), for the same module.
+        /// </summary>
+        public ModuleResultList SelectByDisplayName(string displayName)
+        {
+            return Narrow(delegate(ModuleResult result)
+            {
+                return string.Equals(result.DisplayName, displayName, StringComparison.Ordinal);
+            });
+        }
+
+        private ModuleResultList Narrow(Predicate<ModuleResult> match)
+        {
+            ModuleResultList selection = new ModuleResultList(moduleInfo);
+            foreach (ModuleResult result in this)
+            {
+                if (result != null && match(result))
+                    selection.Add(result);
+            }
+            return selection;
+        }
+
         public override bool Equals(object obj)
         {
             ModuleResultList resultsToTest = obj as ModuleResultList;
             // Equality looks only at ModuleInfo; the results in the list are not compared, so two
-            // lists for the same module are always equal.
+            // lists for the same module are always equal. A selection equals the list it came from.
             if (resultsToTest == null)
                 return false;
 
